The password policy view lets an administrator enter values that contradict each other without any sign that something is off: a minimum length above the maximum length, more required digits than the maximum length allows, or an alert day above the expiry day. Please have the view point out such contradictions next to the affected input, both when a policy is loaded and while it is being changed, and drop the hint once the values agree. Treat a blank or zero maximum length or expiry day as not set. The hint is advisory: saving must keep working as it does today.

The view is a thin form over one record. Its header comment says that the dataset control loads the "password_policy" table and that each input is bound to one of its columns. After a save, the security service is asked to drop its cached policy for the saved row's code. Each number therefore travels from its box to its column alone, and nothing in that description looks at two numbers together.

That is the gap. Several of these columns only make sense in relation to another one. A minimum length of 10 with a maximum of 8 describes a password nobody can choose, and a required digit count above the maximum length is just as impossible. An alert day greater than the expiry day is at least a mistake worth showing. An administrator who makes such a slip gets no hint from this form and probably finds out much later, from users.

I want the form to say so at the place where the slip happens. Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows a text when the mouse rests on it. The file already imports System.Windows.Forms, so no new dependency is needed, and a form with consistent values looks the same as before.

The first design question is where to listen. Text events on the individual boxes would be one option, but then I would depend on when a numeric box updates its own value relative to its text, and that belongs to the control. The table is the safer source: tablePolicy is what the boxes are bound to and what the save handler reads. Its ColumnChanged event reports each cell that is written, so a check runs as soon as a binding pushes a value, which is probably when the user leaves the box.

ColumnChanged alone is not enough, because a freshly loaded record need not pass through it. RowChanged covers rows that are added, as well as changes that are accepted or rolled back as a whole. Listening to both means that some writes trigger the check twice, but the check is three comparisons, and setting the same error text again has no visible effect. I prefer that to a clever filter on column names, which would also have to worry about letter case.

The second question is which row to check. The save handler already uses tablePolicy.Rows[0], so this form treats the first row as its record, and I follow the same rule. While a row is being edited, its default indexer returns the proposed value, so the check sees what the user has just entered and not the last accepted number. If there is no row, or the first one is marked deleted, every mark is cleared.

Zero needs a decision. A maximum of 0 compared literally would flag nearly every policy that leaves the maximum empty. I take a zero or missing upper value as not set, which is probably how such a policy is meant, and skip the comparison. A missing lower value also counts as 0 and so never exceeds a positive upper one. Equal values are fine: a minimum of 8 with a maximum of 8 is strict but possible.

Take a row with min_pwd_length 10, max_pwd_length 8 and min_digit_length 3. Today those numbers sit in the table and the save handler simply drops the cache for that policy_code. With the check, 10 is greater than 8 and 8 is greater than 0, so the maximum length box gets a mark whose text is the two captions with their numbers, in the form "first (10) > second (8)". The digit rule compares 3 with 8 and stays quiet. Raising the maximum to 12 writes the column, the check runs again, and the mark disappears.

A second example is pwd_alert_day 14 with pwd_expiry_day 0. Nothing is marked, because the expiry day is not set. If the administrator then enters 7 as the expiry day, 14 is greater than 7 and the expiry box is marked. Entering 14 instead leaves it unmarked, since the comparison is strictly greater.

The message text is the next concern. The captions use keys with a leading equals sign, as "=UIViewPasswordPolicy.ExpiryDay" shows, so the application evidently looks its texts up somewhere. Inventing a new key would need an entry in a resource outside this file, and an English sentence would stand out in a translated form. Composing the message from the Text of the two labels and a greater-than sign avoids both. This relies on UILabel returning the translated caption from Text; that is probably so, but it has to be checked in the running form, including for a record that is already contradictory when it loads.

I considered refusing the save instead. The only dataset control event this description relies on comes after the save, when it is too late to refuse anything, and I do not want to guess at an earlier hook. Refusing would also change what administrators can do today with policies that are already stored in a contradictory state. A hint is compatible with all of that, and the header comment should say plainly that it does not stop a save.

The provider needs an owner. The components field starts as null, so I create a container there and add the provider to it; the form's usual disposal of components then probably takes care of it. I use the parameterless ErrorProvider constructor followed by an Add, because it works on older framework versions, which the explicit delegate style here suggests. I also turn blinking off, since a stored policy that opens with a mark should inform rather than flash.

There are two limits I accept. If an edit on the row is cancelled through CancelEdit, the table raises neither event, so a mark could remain until the next write or reload. And Convert.ToDecimal assumes that the columns hold numbers, which fits numeric boxes bound to them but should be confirmed against the table's schema. Columns that are absent, for instance before the first load, count as not set rather than causing an exception.

AdminTests already constructs the view with no arguments, and that keeps working because the constructor's signature is untouched. A test worth having would fill the table with the 10 and 8 pair and expect an error text on the maximum length box, then write 12 and expect none. It should also cover the equal pair, a zero maximum, a null column, and a digit count above the maximum. Finally, it should confirm that a contradictory policy can still be saved.

@@ -1,7 +1,9 @@
 /*
  * Shows one password policy record for editing: the inherited dataset control, keyed "PWD_POLICY",
  * loads the "password_policy" table when the view initializes, and each input is bound to one of
- * its columns. The new and delete buttons are hidden. After a save, the security service is asked
+ * its columns. The new and delete buttons are hidden. Lengths or days that contradict each other
+ * are marked beside the affected box, on load and on every change; the mark is only a hint and
+ * does not stop a save. After a save, the security service is asked
  * to drop its cached policy for the saved row's code.
  */
 using System;
@@ -38,6 +40,7 @@
 		private lib.ui.control.UILabel uiLabel9;
 		private lib.ui.control.UILabel uiLabel5;
 		private lib.ui.control.UILabel uiLabel10;
+		private System.Windows.Forms.ErrorProvider conflictProvider;
 		private System.ComponentModel.IContainer components = null;
 		
 		public UIViewPasswordPolicy()
@@ -81,6 +84,8 @@
 			this.uiLabel9 = new lib.ui.control.UILabel();
 			this.uiLabel5 = new lib.ui.control.UILabel();
 			this.uiLabel10 = new lib.ui.control.UILabel();
+			this.components = new System.ComponentModel.Container();
+			this.conflictProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tablePolicy)).BeginInit();
 			this.SuspendLayout();
@@ -108,6 +113,8 @@
 			// tablePolicy
 			// 
 			this.tablePolicy.TableName = "password_policy";
+			this.tablePolicy.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.tablePolicy_ColumnChanged);
+			this.tablePolicy.RowChanged += new System.Data.DataRowChangeEventHandler(this.tablePolicy_RowChanged);
 			// 
 			// uiLabel1
 			// 
@@ -351,6 +358,11 @@
 			this.uiLabel10.Size = new System.Drawing.Size(168, 16);
 			this.uiLabel10.TabIndex = 22;
 			this.uiLabel10.Text = "=UIViewPasswordPolicy.ExpiryDay";
+			// 
+			// conflictProvider
+			// 
+			this.conflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.conflictProvider);
 			// 
 			// UIViewPasswordPolicy
 			// 
@@ -393,5 +405,78 @@
 				ObjectRepository.getServerService(ServiceNames.SECURITY);
 			service.removePasswordPolicyCache(tablePolicy.Rows[0]["policy_code"].ToString());
 		}
+
+		/// <summary>
+		/// Runs for each cell written to the table, so a mark follows the value just entered.
+		/// </summary>
+		private void tablePolicy_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			showConflicts();
+		}
+
+		/// <summary>
+		/// Covers loaded rows, and changes that are accepted or rolled back as a whole.
+		/// </summary>
+		private void tablePolicy_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			showConflicts();
+		}
+
+		/// <summary>
+		/// Checks the policy in row 0, the one this view shows, and marks or clears each affected
+		/// box. The marked boxes all stand in the right-hand column, where the icon has free room
+		/// up to the edge of the view.
+		/// </summary>
+		private void showConflicts()
+		{
+			System.Data.DataRow row = null;
+			if (tablePolicy.Rows.Count > 0 &&
+				tablePolicy.Rows[0].RowState != System.Data.DataRowState.Deleted)
+			{
+				row = tablePolicy.Rows[0];
+			}
+
+			showConflict(uiNumericTextBox2, row,
+				"min_pwd_length", uiLabel2, "max_pwd_length", uiLabel3);
+			showConflict(uiNumericTextBox3, row,
+				"min_digit_length", uiLabel4, "max_pwd_length", uiLabel3);
+			showConflict(uiNumericTextBox5, row,
+				"pwd_alert_day", uiLabel5, "pwd_expiry_day", uiLabel10);
+		}
+
+		/// <summary>
+		/// Marks the box when the lower column exceeds the upper one, and clears it otherwise. An
+		/// upper value of 0 counts as not set. The message is built from the captions of the two
+		/// inputs, so it needs no text of its own.
+		/// </summary>
+		private void showConflict(System.Windows.Forms.Control box, System.Data.DataRow row,
+			string lowerColumn, System.Windows.Forms.Control lowerCaption,
+			string upperColumn, System.Windows.Forms.Control upperCaption)
+		{
+			string message = String.Empty;
+			if (row != null)
+			{
+				decimal lower = getNumber(row, lowerColumn);
+				decimal upper = getNumber(row, upperColumn);
+				if (upper > 0 && lower > upper)
+				{
+					message = String.Format("{0} ({1}) > {2} ({3})",
+						lowerCaption.Text, lower, upperCaption.Text, upper);
+				}
+			}
+			conflictProvider.SetError(box, message);
+		}
+
+		/// <summary>
+		/// Returns the column's number, or 0 when the column is absent or holds no value.
+		/// </summary>
+		private decimal getNumber(System.Data.DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(row[column]);
+		}
 	}
 }
